The receive side of the server connection is hard to follow. One callback reads the socket, splits lines, contains message failures and re-arms itself, all deeply nested. Around it the same steps are spelled out more than once: the offline check, starting a receive, signalling that a connect attempt has ended. There is also an error handler around nothing, and a fresh read buffer for every line.

Please have each step stated once and the receive path readable at a glance. Messages, their order, log texts and failure handling must stay the same; only a failed connect may now be logged before the waiting caller is released.

The heart of the trouble is ReceiveCallback. Inside a lambda queued on Loom it ends the read, decodes the bytes, walks the characters, recognises the newline, calls HandleResponse inside its own try, resets two fields and finally arms the next receive. The line that actually handles a message sits inside a lambda, a try, an if, a foreach, another if and another try. There are two catch blocks with different purposes, and it takes care to see which one guards what.

Those two catches are the behaviour I most need to preserve. The inner one makes a bad message cost only itself: it is logged, and the loop goes on to the next line of the same read. The outer one covers the read itself, so a failing EndReceive is logged and no further receive is armed. If I merged them, one bad message would drop the rest of the read and also stop the loop, so they have to stay separate, and the code should say why by its shape.

I therefore split the callback along the lines it already has. ReceiveCallback keeps the socket work: end the read, warn and stop on an empty one, pass the decoded text on, arm the next receive. AppendReceived turns text into lines. HandleLine holds the per-message try and its explanation. Each of them fits in a few lines, and the nesting goes away because each concern has its own method, with no trick needed.

I consider splitting the text with Split or IndexOf instead of going character by character. Split would return a last piece that is not a finished line and needs special treatment, and IndexOf brings index arithmetic. The present loop is correct and easy to check, so I keep it and only turn the condition around. The ToCharArray step goes, since a string can be enumerated directly.

The resets after each newline are the next oddity. The callback replaces sb and also allocates a new byte array of BufferSize. The array serves no purpose at that point: the received bytes have already been decoded into a string before the loop starts, and the next receive is armed only after the loop ends, with the count from EndReceive bounding what is read out of it. Stale bytes beyond that count are never looked at. So the buffer can live as long as the object, and sb can be emptied by setting its Length to zero.

A concrete read shows it. Suppose the five characters ab, newline, cd arrive. Today HandleResponse gets "ab", a new builder and a new array of 8192 bytes are created, and "cd" stays in sb. If the next read is e and a newline, HandleResponse gets "cde". With the new methods the same two strings are handed over in the same order, and no array is created. A read that carries three short lines allocates three arrays today, 24576 bytes in all, and none afterwards.

With neither field reassigned any more, both can be readonly. That records the decision in the declaration, so nobody has to wonder whether a receive might be writing into an array the class has let go of. The one cost is that the builder keeps the capacity of the longest line it has held. For one object per server connection that seems a fair price, and HandleLine always gets its own string from ToString, so clearing the builder cannot touch a line already handed over.

Arming a receive is written out twice with the same six arguments, once after a successful connect and once after a non-empty read. The two must agree on buffer, size and callback, or the first read would behave differently from later ones. A small StartReceive gives that a single home. Both call sites remain inside the try blocks that surround them now, so an exception from the socket is logged where it is logged today, and the connected event still fires before the first receive.

MakeRequest spells out its own offline test, client null or not connected, although the class offers IsOnline for this question. I use the property there. The swap is only safe if the property is the exact opposite of the condition, including the null case, which I have to confirm against its body. The branch itself does not change: when offline, the message still goes into pendingMessage.

ConnectCallback calls connectDone.Set twice, at the end of the try and at the start of the catch, because StartClient waits on it in either outcome. That is what finally is for. One Set there covers both paths, and it still fires if building the success log line throws, for instance while reading RemoteEndPoint.

There is one small difference in timing. On failure the present code signals first and logs afterwards; with finally the exception is logged first and the waiting thread is released next. I accept that. The success path already logs before it signals, so logging while the other thread is still waiting is nothing new, and the failure still ends in a release.

SendCallback is a try with an empty body, so its catch can never run. It suggests that send errors are handled there, which they are not. I reduce it to an empty method with a comment that says so. Collecting the result with EndSend is tempting, but it would bring failures into the log that do not appear now, and that is a change of behaviour which deserves its own discussion.

HandleResponse copies its parameter into responseString and then uses both names, one for the emptiness check and the other for the rest. Working on aResponse throughout removes the question of which one is current. The order stays: log the raw line, drop an empty one with the warning, decrypt when _crypt is set, then fetch the message and its controller. The comment about GetController throwing points at the catch in ReceiveCallback, which becomes false, so it has to name HandleLine instead.

Tests would have to drive this through a local socket, or through the private methods, since the class builds its own client. Worth pinning down are a line split over two reads, several lines in one read, an empty line between two full ones, and a message that throws followed by a good one, where the good one must still reach its controller and a further receive must be armed. A zero-byte read should give the "received nothing" warning and arm nothing. A refused connection should let StartClient return and not hang.

@@ -23,12 +23,12 @@
 		private Socket client;
 
         private const int BufferSize = 8192;
-		private byte[] buffer = new byte[BufferSize];
+		private readonly byte[] buffer = new byte[BufferSize];
 		/// <summary>
 		/// Collects the characters of the line still being received, across reads, until its
 		/// newline arrives.
 		/// </summary>
-		private StringBuilder sb = new StringBuilder();
+		private readonly StringBuilder sb = new StringBuilder();
 		private Crypt _crypt;
 
 		/// <summary>
@@ -86,7 +86,7 @@
 		}
 
         public void MakeRequest(Message aMessage) {
-			if (client == null || !client.Connected) {
+			if (!IsOnline) {
 				// The message is not sent on connect; it waits for FlushPendingMessage, which the
 				// authentication handler calls.
 				pendingMessage = aMessage;
@@ -141,7 +141,7 @@
                 if(ServerConnectedEvent != null)
                     ServerConnectedEvent.Invoke(true);
 
-                client.BeginReceive(buffer, 0, BufferSize, 0, new AsyncCallback(ReceiveCallback), null);
+                StartReceive();
 			} catch (Exception e) {
                 Debug.Log(e.ToString());
             }
@@ -154,64 +154,76 @@
                 client.EndConnect(ar);
 
                 Debug.Log(string.Format("Socket connected to {0}", client.RemoteEndPoint.ToString()));
-
-                // Signal that the connection has been made.
-                connectDone.Set();
             }
             catch (Exception e)
             {
-                // Signalled in the failure path too, so StartClient never waits forever on a
+                Debug.Log(e.ToString());
+            }
+            finally
+            {
+                // Signalled on success and failure alike, so StartClient never waits forever on a
                 // connect that threw.
                 connectDone.Set();
-                Debug.Log(e.ToString());
-            }
-        }
+            }
+        }
+
+		/// <summary>
+		/// Arms a single receive into buffer; its bytes arrive through ReceiveCallback.
+		/// </summary>
+		private void StartReceive() {
+			client.BeginReceive(buffer, 0, BufferSize, 0, new AsyncCallback(ReceiveCallback), null);
+		}
 
 		/// <summary>
 		/// Everything, EndReceive included, runs on the main thread via Loom, and bytes are decoded
-		/// as ASCII. Each newline hands the collected line to HandleResponse, and any text after
-		/// the last newline stays in sb for the next read.
+		/// as ASCII.
 		/// </summary>
 		private void ReceiveCallback( IAsyncResult ar ) {
 			Loom.QueueOnMainThread( () =>{
 				try {
 					var received = client.EndReceive(ar);
-                    if (received > 0) {
-						string receivedResult = Encoding.ASCII.GetString(buffer, 0, received);
-                        var receivedChars = receivedResult.ToCharArray();
-
-                        foreach (var receivedChar in receivedChars)
-                        {
-                            if (receivedChar == '\n')
-                            {
-                                try {
-                                    HandleResponse(sb.ToString());
-                                } catch (System.Exception e) {
-                                    // A failing message is logged and skipped, so later lines in
-                                    // the same read are still handled.
-                                    Debug.Log(e.ToString());
-                                }
-                                sb = new StringBuilder();
-                                buffer = new byte[BufferSize];
-                            }
-                            else
-                            {
-                                sb.Append(receivedChar);
-                            }
-                        }
-
-                        // Receiving is re-armed only after a non-empty read; a zero-byte read,
-                        // meaning the peer closed, stops the loop.
-                        client.BeginReceive(buffer, 0, BufferSize, 0, new AsyncCallback(ReceiveCallback), null);
-                    }
-					else {
+					// Receiving is re-armed only after a non-empty read; a zero-byte read,
+					// meaning the peer closed, stops the loop.
+					if (received <= 0) {
 						Debug.LogWarning("received nothing");
+						return;
 					}
+
+					AppendReceived(Encoding.ASCII.GetString(buffer, 0, received));
+					StartReceive();
 				}
 				catch (System.Exception e) {
 					Debug.Log(e.ToString());
 				}
 			});
+		}
+
+		/// <summary>
+		/// Each newline hands the collected line to HandleLine, and any text after the last
+		/// newline stays in sb for the next read.
+		/// </summary>
+		private void AppendReceived(string aText) {
+			foreach (var receivedChar in aText) {
+				if (receivedChar != '\n') {
+					sb.Append(receivedChar);
+					continue;
+				}
+
+				HandleLine(sb.ToString());
+				sb.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// A failing message is logged and skipped, so later lines in the same read are still
+		/// handled.
+		/// </summary>
+		private void HandleLine(string aLine) {
+			try {
+				HandleResponse(aLine);
+			} catch (System.Exception e) {
+				Debug.Log(e.ToString());
+			}
 		}
 
         private void Send(Message aMessage)
@@ -235,18 +247,11 @@
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e.ToString());
-            }
+            // Nothing is done when a send ends; its result is not collected.
         }
 
         private void HandleResponse(string aResponse) {
-			var responseString = aResponse;
-			Debug.Log(" <--- Full response: '" + responseString + "'");
+			Debug.Log(" <--- Full response: '" + aResponse + "'");
             // Empty lines, such as two newlines in a row, are dropped before decryption and
             // parsing.
             if (string.IsNullOrEmpty(aResponse))
@@ -255,13 +260,13 @@
                 return;
             }
 			if (_crypt != null) {
-				responseString = _crypt.decrypt (responseString);
-				Debug.Log ("Decrypted response:" + responseString);
+				aResponse = _crypt.decrypt (aResponse);
+				Debug.Log ("Decrypted response:" + aResponse);
 			}
             var responseController = this.IQ.aservResponseController;
-            AServMessage m = responseController.GetMessage(responseString);
+            AServMessage m = responseController.GetMessage(aResponse);
             // GetController throws for unknown message types, and that exception reaches the catch
-            // in ReceiveCallback.
+            // in HandleLine.
             var controller = responseController.GetController(m);
             controller.DataReceived(m.data as AServData, m);
         }
